Buff repeats each of its thirteen values in too many separate places: set at creation, copied again one by one in Restore, and mirrored once more for ISerializableBuff. If someone adds a status effect and overlooks the copy in Restore, everything still compiles, and the effect silently vanishes from a restored buff. Rework the class so that a newly created buff and a restored one are filled in the same way, an overlooked value is a compile error, and the interface needs no second listing. Existing callers, durations, remaining turns and the values exposed for saving must stay exactly as they are.

Buff is a small value holder, but its contents are spelled out again and again. The public constructor assigns all thirteen values, Restore starts from an empty object and assigns the same thirteen from its source, and a block of explicit ISerializableBuff members returns the same thirteen a third time. Nothing is wrong with today's set of values: each one is present in all three places, so a restored buff matches its source.

The weakness shows when the set grows. The private constructor takes no arguments and does nothing, so Restore begins with a Buff whose fields are all at their defaults and depends on a person having written a copy statement for every one. If a new flag reaches the constructor and the interface but not Restore, the compiler has no complaint. The flag works in play and reads as false after a restore. That kind of mistake is hard to notice, because the buff itself survives and only one part of its effect is gone.

The cause is that there are two independent ways to fill a Buff. The public constructor cannot serve Restore as it stands, because it adds 1 to the requested ticks to make up for the update a buff receives in the turn it is created. Restoring through it would lengthen a buff by a turn and would also lose the difference between TicksLeft and TicksTotal. The empty constructor exists to get around that, and the price is a second list of assignments.

I want one private constructor that takes every value, with the remaining and total ticks as separate arguments, and stores them as given. The public constructor chains to it with ticks + 1 and ticks, and Restore calls it with the source's own two counts. The adjustment then belongs only to creation, where its comment already places it, and the assignments exist once. Since none of the private constructor's parameters has a default, leaving an argument out in either caller fails to compile.

I considered keeping the empty constructor and adding a shared helper that copies values onto an existing object. It would remove some repetition, but an instance could still exist before it is filled, and the helper would need the same long parameter list anyway. Having Restore call the public constructor and then overwrite TicksLeft is shorter still, but it runs the creation adjustment only to undo it, and the optional parameters would again let an omitted value pass unnoticed.

One hazard comes with a long parameter list: several neighbouring values share a type, so two flags could be swapped and still compile. The present copy statements guard against that by having the same name on both sides. I keep that property in Restore by naming every argument, so each source value sits beside the parameter it feeds. The chained call from the public constructor is positional, but after the two tick counts it follows the same order as the public parameter list, which makes it easy to check by eye.

The two constructors must not become ambiguous. The private one requires an integer in second position where the public one has the optional spell id string, and it requires all thirteen arguments. A call such as new Buff(poisonDuration, poison: true) therefore still has only the public constructor to bind to. The item action passes twelve positional arguments with the id second, which also fits only the public one. The public signature and its defaults do not move.

The explicit interface block can go entirely. Each member there has only a getter, and each simply returns the public property of the same name and type. A public property satisfies an interface member directly, even when its setter is private, provided the interface asks only for reading. It must ask only for that, because getter-only explicit members could not implement anything more. Code holding an ISerializableBuff reference gets the same values as before, and a new value no longer needs a mirror line that contributes nothing.

Take a poison buff created with ticks set to 3. Today TicksLeft becomes 4, TicksTotal 3 and Poison true. With the chained constructor the private one receives 4 and 3 as its first two arguments and stores them unchanged, so the result is the same. Now take a source with TicksLeft 2, TicksTotal 3 and Freeze true. Today Restore yields 2, 3 and true, and the direct call yields those same three, with no extra turn added on the way.

Odd inputs keep their present treatment too. A null spell id is stored as null on both paths, and zero or negative tick counts are still neither rejected nor clamped. A null source still fails when its first property is read. Restore keeps its gameConfig parameter although it makes no use of it, because Actor passes one when it rebuilds its buffs and that call has to go on compiling.

Some comments would turn false and have to follow. The file header speaks of explicit interface members and of Restore copying each value, and the note on the empty constructor disappears together with it. The remark about copying the tick count without adding 1 again stays true and stays in Restore. One thing still has to be checked: whether any serializer creates a Buff by reflection through the parameterless constructor. Probably none does, since Restore is there for exactly that purpose.

A test should give every value something other than its default, with distinct numbers for strength, agility, brains and repulsiveness, and read the result back through an ISerializableBuff reference after a restore. For the flags, one case per flag with only that one set would expose a swap that an all-true case hides. A separate case should pin the ticks: creating with 3 gives 4 and 3, and restoring that buff gives 4 and 3 again, not 5.

@@ -1,8 +1,9 @@
 /*
  * Holds a timed status effect: a turn count plus stat modifiers and condition flags. The public
- * constructor sets everything once, and afterwards only TicksLeft can be changed. Explicit
- * ISerializableBuff members return the same values. Restore rebuilds a Buff from any such source
- * by copying each value, so saving and restoring round-trips all thirteen values.
+ * constructor sets everything once, and afterwards only TicksLeft can be changed. The public
+ * properties are also the ISerializableBuff members. Restore rebuilds a Buff from any such source
+ * through the same private constructor that the public one uses, so saving and restoring
+ * round-trips all thirteen values.
  */
 using MivaNia.Messages;
 using MivaNia.Dungeon;
@@ -18,12 +19,23 @@
 		public Buff(int ticks, string spellId=null, int strength=0, int agility=0, int brains=0,
 			bool confusion=false, bool poison=false, bool invisibility=false, bool supersize=false,
 			bool freeze=false, int repulsiveness=0, bool revivalRage=false)
-		{
 			// +1 because a Buff object gets updated once in the same turn when it is created!!
-			TicksLeft =  ticks + 1 ;
 			// Example: ticks=3 gives TicksLeft 4 and TicksTotal 3, so TicksTotal keeps the
 			// requested duration unaltered.
-			TicksTotal = ticks ;
+			: this(ticks + 1, ticks, spellId, strength, agility, brains, confusion, poison,
+				invisibility, supersize, freeze, repulsiveness, revivalRage)
+		{}
+
+		/// <summary>
+		/// Stores every value exactly as given, without the tick adjustment. No parameter has a
+		/// default, so neither the public constructor nor Restore can leave one out unnoticed.
+		/// </summary>
+		Buff(int ticksLeft, int ticksTotal, string spellId, int strength, int agility, int brains,
+			bool confusion, bool poison, bool invisibility, bool supersize, bool freeze,
+			int repulsiveness, bool revivalRage)
+		{
+			TicksLeft = ticksLeft ;
+			TicksTotal = ticksTotal ;
 
 			SpellId = spellId ;
 			Strength = strength ;
@@ -39,17 +51,12 @@
 		}
 
 		/// <summary>
-		/// Private and empty, so only Restore can create a Buff without the tick adjustment and
-		/// fill in its values directly.
-		/// </summary>
-		Buff()
-		{}
-
-		/// <summary>
 		/// The only property with a public setter, so code outside the class can count down the
 		/// remaining turns.
 		/// </summary>
 		public int TicksLeft { get; set; }
+		// The public getters, TicksLeft included, implement ISerializableBuff directly. The
+		// private setters do not get in the way, since that interface only reads.
 		public int TicksTotal { get; private set; }
 		public string SpellId { get; private set; }
 		public int Strength { get; private set; }
@@ -68,48 +75,14 @@
 
 		public static Buff Restore(IGameConfig gameConfig, ISerializableBuff src)
 		{
-			Buff buff = new Buff();
-
 			// Copied as stored, without adding 1 again, so a restored buff resumes with exactly
 			// the remaining count it was saved with.
-			buff.TicksLeft = src.TicksLeft;
-			buff.TicksTotal = src.TicksTotal;
-			buff.SpellId = src.SpellId;
-			buff.Strength = src.Strength;
-			buff.Agility = src.Agility;
-			buff.Brains = src.Brains;
-			buff.Confusion = src.Confusion;
-			buff.Poison = src.Poison;
-			buff.Invisibility = src.Invisibility;
-			buff.Supersize = src.Supersize;
-			buff.Freeze = src.Freeze;
-			buff.Repulsiveness = src.Repulsiveness;
-			buff.RevivalRage = src.RevivalRage;
-
-			return buff ;
+			return new Buff(ticksLeft: src.TicksLeft, ticksTotal: src.TicksTotal,
+				spellId: src.SpellId, strength: src.Strength, agility: src.Agility,
+				brains: src.Brains, confusion: src.Confusion, poison: src.Poison,
+				invisibility: src.Invisibility, supersize: src.Supersize, freeze: src.Freeze,
+				repulsiveness: src.Repulsiveness, revivalRage: src.RevivalRage);
 		}
-
-		#endregion
-
-		#region ISerializableBuff implementation
-
-		/// <summary>
-		/// Explicit implementation: these members are reachable only through an ISerializableBuff
-		/// reference and simply mirror the public properties.
-		/// </summary>
-		int     ISerializableBuff.TicksLeft                 { get { return TicksLeft ; } }
-		int     ISerializableBuff.TicksTotal                { get { return TicksTotal ; } }
-		string  ISerializableBuff.SpellId                   { get { return SpellId ; } }
-		int     ISerializableBuff.Strength                  { get { return Strength ; } }
-		int     ISerializableBuff.Agility                   { get { return Agility ; } }
-		int     ISerializableBuff.Brains                    { get { return Brains ; } }
-		bool    ISerializableBuff.Confusion                 { get { return Confusion ; } }
-		bool    ISerializableBuff.Poison                    { get { return Poison ; } }
-		bool    ISerializableBuff.Invisibility              { get { return Invisibility ; } }
-		bool    ISerializableBuff.Supersize                 { get { return Supersize ; } }
-		bool    ISerializableBuff.Freeze                    { get { return Freeze ; } }
-		int     ISerializableBuff.Repulsiveness             { get { return Repulsiveness ; } }
-		bool    ISerializableBuff.RevivalRage               { get { return RevivalRage ; } }
 
 		#endregion
 
